The localization example prints metadata labels, resource texts and formatted strings for only two hard-coded cultures, en-US and de-DE. Seeing how any other supported language renders means editing and rebuilding the example, and any extra argument is rejected with the usage message. The example should accept culture names after the database path and print the same lines for each of them, keeping the current two cultures when none are given. A named culture that none of the supported languages uses should be reported and skipped rather than passed to the localizer.

Today `Main` accepts exactly one argument. Any other count, zero or two or more, prints the usage line and returns 1. After the database is prepared, the program lists the supported languages. It then loops over a fixed array holding "en-US" and "de-DE". For each entry it asks `Localization.GetLocalizer` for a localizer and prints the label of metadata 2, the `Common_Save` resource and the formatted `LocalizedString` built on metadata 4. The output covers only those two cultures. A user who wants to check how a third language renders has nothing to pass. The program could already show it, because it prints every supported language along with its culture name.

The change lets the arguments after the database path name the cultures. The path stays the first and required argument, so the check becomes "fewer than one argument" instead of "not exactly one". The usage text gains an optional, repeatable culture name. When only the path is given, the list stays "en-US" and "de-DE", so the plain invocation prints exactly what it prints now. When more arguments are given, they replace the defaults in the order they were typed. I build that array by copying `args` from index 1 with `Array.Copy`, which is in `System`. That namespace is already imported, so no new import is needed.

I also considered a named option such as a separate flag for a culture list. A flag brings parsing and error cases that a small example does not need. With positional names, the help text stays a single line, and the command reads naturally.

User-named cultures get a check against the supported languages. I do not know how `GetLocalizer` behaves for a culture that no language uses. It might throw or it might quietly fall back. Either way, a typo would produce confusing output. The program already enumerates `SupportedLanguages` and prints each `CultureName`, so it can look the culture up there. A small private helper walks the same collection and compares `CultureName` with the argument using `StringComparison.OrdinalIgnoreCase`, since culture names are case-insensitive in .NET. `CultureName` is printed through a format placeholder, so it is probably a string; that still has to be checked when the helper is compiled. A culture that does not match gets a line on standard error naming it, and the loop continues with the next one. The exit code stays 0, because the rest of the example still runs, including the technician part.

The check applies only to cultures taken from the command line. The two defaults are passed to the localizer without it, exactly as today. If the shipped script ever lacked one of them, the default run would still behave as it does now instead of starting to skip lines. The condition is therefore `args.Length > 1 && !IsSupportedCulture(...)`. For the default run, the first operand is false and the helper is never called.

Some comments become false and have to be mended. The header comment says the program "takes one database path" and prints output "for two cultures". The comment above the argument check says any count other than one argument ends with exit code 1. Both are reworded. The comment inside the loop about metadata 4 is still true and stays as it is. The technician section after the loop is not affected.

Some example runs show the difference. `LocalizationExample app.db` today and after the change prints the en-US and de-DE lines, then the technician lines, and returns 0. `LocalizationExample app.db fr-FR` today prints "usage: LocalizationExample <database file>" to standard error and returns 1. After the change, if no supported language has culture fr-FR, it prints "Culture fr-FR is not among the supported languages; skipped." to standard error, carries on with the technician part and returns 0. If fr-FR is supported, it prints one localized line for it. `LocalizationExample app.db de-de en-US` prints de-DE's content first and then en-US's, since the lowercase "de-de" matches "de-DE" under the ordinal ignore-case comparison. The output line starts with "de-de" as typed, because the loop variable is what gets printed.

Edge cases: a lone path still works. Zero arguments still print usage and return 1, now with the longer usage text. Repeating a culture prints it twice, which is harmless for an example. An empty-string argument matches no culture name and is skipped with the message.

A test should pin down four things. The one-argument run prints the same two culture lines as before. Zero arguments still return 1. An unknown culture produces the stderr message and no localizer line, while the exit code stays 0. A supported culture given in a different case is accepted.

@@ -1,8 +1,10 @@
 /*
- * Takes one database path, creates that file from the Localization.sql script beside the
+ * Takes a database path, creates that file from the Localization.sql script beside the
  * executable when it does not exist, and records the path in AppContext so every later database
  * session opens it. It then prints the system culture, the supported languages, and for two
- * cultures a metadata label, a resource text and a formatted localized string. Last, it changes
+ * culture named after the path (en-US and de-DE when none is named) a metadata label, a resource
+ * text and a formatted localized string; a named culture that no supported language uses is
+ * reported and skipped. Last, it changes
  * the language preference of the technician "anna", saves it and reads it back.
  */
 namespace TrackIt.Examples
@@ -22,10 +24,11 @@
     {
         public static int Main(string[] args)
         {
-            // Any count other than one argument prints the usage and ends with exit code 1.
-            if (args.Length != 1)
+            // The database path is required; without it the usage is printed and the exit code is
+            // 1. Any further arguments name the cultures to print.
+            if (args.Length < 1)
             {
-                Console.Error.WriteLine("usage: LocalizationExample <database file>");
+                Console.Error.WriteLine("usage: LocalizationExample <database file> [<culture name> ...]");
                 return 1;
             }
 
@@ -57,8 +60,23 @@
                 Console.WriteLine("Supported language: {0} ({1}, {2}, {3})", _language.Name, _language.LocalizedName, _language.CultureName, _language.TranslatId);
             }
 
-            foreach (string _cultureName in new string[] { "en-US", "de-DE" })
+            // Cultures named after the database path replace the two default cultures, in the
+            // order given.
+            string[] _cultureNames = args.Length > 1 ? new string[args.Length - 1] : new string[] { "en-US", "de-DE" };
+            if (args.Length > 1)
             {
+                Array.Copy(args, 1, _cultureNames, 0, args.Length - 1);
+            }
+
+            foreach (string _cultureName in _cultureNames)
+            {
+                // Only cultures named on the command line are checked; the defaults are used as
+                // they are.
+                if (args.Length > 1 && !IsSupportedCulture(_cultureName))
+                {
+                    Console.Error.WriteLine("Culture {0} is not among the supported languages; skipped.", _cultureName);
+                    continue;
+                }
                 ILocalizer _localizer = Localization.GetLocalizer(_cultureName);
                 // The LocalizedString uses the label of metadata 4 as a format string, filled with
                 // 42 and "Anna".
@@ -75,5 +93,21 @@
             Console.WriteLine("Saved, and read back: " + Localization.ConfigurationManager.GetTechnicianLanguageConfiguration("anna").LanguagePreference.Name);
             return 0;
         }
+
+        /// <summary>
+        /// Tells whether one of the supported languages has the given culture name, compared
+        /// without regard to case.
+        /// </summary>
+        private static bool IsSupportedCulture(string cultureName)
+        {
+            foreach (LanguageDetail _language in Localization.ConfigurationManager.SystemLanguageConfiguration.SupportedLanguages)
+            {
+                if (string.Equals(_language.CultureName, cultureName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
